When a bag action goes wrong, there is no compact way to log what the server's reply held. An item-change reply holds three lists of item records. A use-item reply holds entries with result codes and message parameters. The use-count reply cannot be written back to JSON at all. To see any of this, someone has to step through it in a debugger. I want a readable one-line summary of an item record, of an item-change reply, of a single use-item result, and of the use-count reply, so these can go into logs. Nothing sent to or read from the server should change.

Every message class here can turn JSON into fields and, apart from UseItemTimesResponse, back, and that is all it can do. ItemInfo, BaseItemResponse, ItemUseResult and UseItemTimesResponse have no human-readable form. Logging one of them probably prints only the type name. The one way to see their contents would be to serialize them and print the JSON. That fails for UseItemTimesResponse, whose Serialize just returns and writes nothing. So when a move, split or merge leaves the bag in an unexpected state, nothing cheap can be logged.

I will give each of the four classes a public Describe method that returns a single line. I am not overriding ToString. MsgBase may already override it for its own purposes, and callers may depend on that. A separately named method leaves every existing result unchanged and makes the intent obvious at the log call site.

ItemInfo.Describe prints id, item_type, store_type, tag, num, owner, expire_time, out_of_time and out_time, labelled by their JSON keys rather than the camelCase field names. The wire format is what anyone reading a log compares against. expireTime is a raw string that can be null, so it prints as "null" instead of as an empty gap. I leave out createdTime and ownerType to keep the line short. They are not what is usually being chased in a bag bug.

BaseItemResponse.Describe prints insert_data, update_data and delete_data, each with its count and its items joined by "; ". DeSerialize replaces the initialised lists with whatever ReadArrayClass returns. That is probably null when a key is missing, so a null list shows as "=null" instead of throwing or looking like an empty list. That difference is the kind of thing a diagnostic should expose. The helper that walks one list is a private static on BaseItemResponse. The six reply types that inherit from it, and the stub server that fills insertData, updateData and deleteData directly, all get the summary without changing.

ItemUseResult.Describe prints code, id, typeid, include_id and msg_param in brackets, or "null" if msgParam has been set to null. I skip num, because DeSerialize always sets it to 1 and Serialize never writes it. Printing it would only suggest it came from the server. The code is read with -1 as the third argument, which is probably its default. So a code of -1 may mean the key was missing rather than that the server sent -1, and I say so in the doc comment to stop a reader trusting it too far. I use string.Join with msgParam.ToArray() so this works on older framework profiles that lack the IEnumerable overload.

UseItemTimesResponse.Describe prints its infoList as target_id=count pairs with a leading count, and "null" before DeSerialize has run. This is the case that matters most, because this reply's Serialize cannot produce any JSON at all.

Examples make the output concrete. Take an item with id 5, item_type 1001, store_type 1, tag 3, num 2, owner 77, expire_time "0" and both out values 0. Today there is nothing to print. With Describe it gives "id=5 item_type=1001 store_type=1 tag=3 num=2 owner=77 expire_time=0 out_of_time=0 out_time=0". A change reply holding that item in insertData, an empty updateData and a null deleteData gives "insert_data(1)[id=5 ...] update_data(0)[] delete_data=null". A use-count reply whose body is a one-element array with target_id 9 and count 4 gives "(1)[9=4]".

No existing field, key, route, method or Serialize/DeSerialize body changes, and the new methods only read state. A test should check the exact text for one populated ItemInfo, for a BaseItemResponse with a null list and an empty list, for an ItemUseResult with and without msgParam entries, and for a UseItemTimesResponse both before and after DeSerialize. It should also confirm that Serialize output is byte-identical to today's.

@@ -72,6 +72,15 @@
             JsonHelper.WriteBaseType(json, "created_time", createdTime);
             JsonHelper.WriteBaseType(json, "owner_type", ownerType);
         }
+
+        /// <summary>
+        /// One-line summary of the record for log output, labelled with the JSON keys.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("id={0} item_type={1} store_type={2} tag={3} num={4} owner={5} expire_time={6} out_of_time={7} out_time={8}",
+                id, item_type, store_type, tag, num, owner, expireTime ?? "null", out_of_time, outTime);
+        }
     }
 	#endregion
 
@@ -100,6 +109,31 @@
 			JsonHelper.WriteArrayClass<ItemInfo>(json, "update_data", updateData);
 			JsonHelper.WriteArrayClass<ItemInfo>(json, "delete_data", deleteData);
 			JsonHelper.WriteArrayClass<ItemInfo>(json, "insert_data", insertData);
+		}
+
+		/// <summary>
+		/// Summary of the three change lists for log output, each as a count followed by its items.
+		/// A list that DeSerialize left null is reported as null rather than as empty.
+		/// </summary>
+		public string Describe()
+		{
+			return "insert_data" + DescribeList(insertData)
+				+ " update_data" + DescribeList(updateData)
+				+ " delete_data" + DescribeList(deleteData);
+		}
+
+		private static string DescribeList(List<ItemInfo> list)
+		{
+			if (list == null)
+				return "=null";
+			string text = "(" + list.Count + ")[";
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (i > 0)
+					text += "; ";
+				text += list[i] == null ? "null" : list[i].Describe();
+			}
+			return text + "]";
 		}
 	}
 	#endregion
@@ -432,6 +466,17 @@
             if (msgParam != null)
                 JsonHelper.WriteArrayBaseType(json, "msg_param", msgParam);
         }
+
+        /// <summary>
+        /// One-line summary of the entry for log output. A code of -1 may also mean the key was
+        /// missing, since -1 is what DeSerialize passes for it; num is left out as it is always 1.
+        /// </summary>
+        public string Describe()
+        {
+            string param = msgParam == null ? "null" : "[" + string.Join(",", msgParam.ToArray()) + "]";
+            return string.Format("code={0} id={1} typeid={2} include_id={3} msg_param={4}",
+                code, id, typeid, include_id, param);
+        }
     }
 
 	public class UseItemRequest : HttpMsgRequest
@@ -621,6 +666,24 @@
             // Writes nothing, so this response cannot be written back to JSON.
             return;
         }
+
+        /// <summary>
+        /// Summary of the reply for log output as target_id=count pairs, since Serialize cannot
+        /// dump it as JSON. Reports null before DeSerialize has run.
+        /// </summary>
+        public string Describe()
+        {
+            if (infoList == null)
+                return "null";
+            string text = "(" + infoList.Count + ")[";
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                if (i > 0)
+                    text += "; ";
+                text += infoList[i] == null ? "null" : infoList[i].target_id + "=" + infoList[i].count;
+            }
+            return text + "]";
+        }
     }
     #endregion
 }
